Sharing to earn the help reward breaks down around the asynchronous Facebook steps. Clicking before the SDK finishes initialising, or clicking twice before login completes, can fail or start several logins and several share dialogs. After login, the code shares a second hard-coded copy of the post instead of whatever `ShareFeed` was actually given. Each share request should wait for init and login as needed. It should then open the dialog exactly once with its own data, and further requests should be ignored while one is waiting. A logout should abandon a waiting share.

Today a click plays the sound, hides `panelShareHelp` and calls the static `ShareFeed` with a link, name, caption, description and picture. `ShareFeed` does one of two things. If `FB.IsLoggedIn` is true, it calls `FB.FeedShare` right away. Otherwise it asks for the `public_profile` and `email` read permissions and hands `authCallback` to the login. The login is asynchronous, and none of the share data goes with it. `authCallback` therefore builds a fresh set of five values, copied from `OnMouseUp`, and calls `ShareFeed` again.

That duplication is the most visible weakness, but it points to a real behavioural gap. `ShareFeed` is public and takes its content as parameters. Suppose any caller passes a different link or description while no session exists. The post that actually goes out after login is still the hard-coded one from `authCallback`, not what the caller asked for. The parameters only matter when the user happens to be logged in already.

The second gap is timing around `FB.Init`. It runs in `Awake`, and `onInitCallback` only logs. Nothing stops the object from being clicked before init has finished. `ShareFeed` then reads `FB.IsLoggedIn` and may call the login or feed APIs against an SDK that is not ready. The click is lost or produces an SDK error, and the panel has already been hidden.

The third gap is repeated requests. Take a user with no session who clicks twice before the login dialog returns. Each click calls `FB.LogInWithReadPermissions` with `authCallback`. If both logins report success, each callback calls `ShareFeed`, which now sees a session, so the user can get two feed dialogs for one intent.

All three gaps share one cause: a share request has no existence beyond the stack frame of the call that made it. So I want to give it one. I will add a small private `ShareRequest` holder with the five values. A static `pendingShare` field holds the request that is waiting for init or for login, and is null when nothing waits. A static `loginInProgress` flag makes sure only one login is ever outstanding. `ShareFeed` keeps its public signature and its parameters, so any existing caller still compiles and gets the same dialog. It just no longer starts the SDK work directly.

The new `ShareFeed` first checks `pendingShare`. If a request is already waiting, it logs and returns, and this is how the second quick click is dropped. Otherwise it stores the parameters in a new `ShareRequest`. If `FB.IsInitialized` is false, it returns and leaves the request for `onInitCallback`. If the SDK is ready, it calls a new private `ContinuePendingShare`. That method holds the one place that decides between sharing and logging in. With a session, it moves the request out of the slot and passes the stored values to `FB.FeedShare`, with the same empty strings and `FeedCallback` as before. Without one, and with no login already running, it sets `loginInProgress` and starts the same read-permission login.

`authCallback` loses its copied data entirely. It clears `loginInProgress` and, on success, calls `ContinuePendingShare`, which now finds a session and shares what the caller originally passed. On failure or cancel, it logs "fb login failed" as before and drops the pending request, so the next click can start over. That also settles the cancel case: a cancelled login reports `FB.IsLoggedIn` as false and ends up in the failure branch.

`onInitCallback` keeps its three log lines and then checks for a waiting request. If init succeeded, it continues the share. If `FB.IsInitialized` is still false, it logs that the request is dropped and clears the slot. A failed init must not leave a permanent block on every future click.

I considered two other shapes. One was a simple "busy" flag held for the whole share, including the feed dialog. It would also block repeated dialogs, but it would rely on `FeedCallback` always firing. If the dialog ever closed without a callback, sharing would be dead until the app restarts. I therefore clear the pending slot just before `FB.FeedShare` and only hold it across init and login. Those are the steps that can duplicate work. The other option was to keep one static copy of the post text and have `authCallback` reuse it. That removes the duplication but still ignores the caller's parameters, so it fixes only the cosmetic part.

Clearing the slot before `FeedShare` has a consequence worth stating. Once the feed dialog is open, a new call to `ShareFeed` is not blocked and can open another dialog, exactly as today. Only the init and login phases become exclusive. `FeedCallback` needs no change: cancel still grants nothing, and error and success still set help to 5 and notify `MainScr` through `GameObject.Find`. The `OnMouseUp` summary about the panel closing before the share starts also stays true, because the panel is still hidden before `ShareFeed` runs.

`callLogout` is part of the same lifecycle. If a logout happens while a share waits for login, the user has signalled they do not want that session. So `callLogout` now clears `pendingShare` before `FB.LogOut`. It deliberately leaves `loginInProgress` alone. The outstanding login's callback will still fire and reset the flag. If it reports success, `ContinuePendingShare` finds an empty slot and does nothing, instead of sharing on behalf of a session the user just ended.

There is one more edge case. Each instance's `Awake` calls `FB.Init`, so `onInitCallback` may run more than once. A second run while a login is already outstanding used to be harmless only because nothing was pending. Now `ContinuePendingShare` would reach the login branch again, which is why it checks `loginInProgress` rather than only `pendingShare`. The unused static `shareCallback` and `loginCallback` fields stay as they are. The header comment currently says `authCallback` rebuilds the same data, which stops being true, so it has to describe the pending share and the ignored repeat calls instead.

Two examples show the difference. First, a user with no session clicks twice quickly. Today that means two `LogInWithReadPermissions` calls, two `authCallback` runs and possibly two feed dialogs with the hard-coded post. With the new lines, the second `ShareFeed` sees `pendingShare` set, logs and returns. One login runs, its success calls `ContinuePendingShare`, and one `FB.FeedShare` opens with the clicked data. Second, a caller passes a different description while logged out. Today the post after login carries the fixed description from `authCallback`. Afterwards it carries the caller's description, because that is what sits in the stored `ShareRequest`.

A test with a stubbed SDK should pin down several behaviours. A click before init issues no SDK call until `onInitCallback`, and then exactly one. Two calls while logged out produce one login and one share. The share after login carries the parameters of the first call. A failed or cancelled login leaves the slot empty so the next click works. A failed init drops the request. A logout during login leads to no share when the login later succeeds.

@@ -2,9 +2,11 @@
  * Shares a fixed feed post to Facebook when the object is clicked. When the share ends with an
  * error or a result, it sets the help count to 5 and notifies the MainScr on the object named Main
  * Camera. A click plays the click sound, hides panelShareHelp and calls ShareFeed with the link,
- * name, caption, description and picture. With no session, ShareFeed starts a read-permission
- * login, and authCallback rebuilds the same data and retries once login succeeds. FB.Init runs in
- * Awake.
+ * name, caption, description and picture. ShareFeed keeps that data as the pending share until the
+ * feed dialog opens: while the SDK is still initialising it waits for onInitCallback, and with no
+ * session it starts a single read-permission login, after which authCallback shares the kept data.
+ * While a share is pending, further ShareFeed calls are ignored, and a logout drops the pending
+ * share. FB.Init runs in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,8 @@
 
     public void callLogout()
     {
+        // A share still waiting for login belongs to the session being ended, so it is dropped.
+        pendingShare = null;
         FB.LogOut();
     }
 
@@ -58,6 +62,19 @@
         {
             Debug.Log("not logged in");
         }
+
+        if (pendingShare != null)
+        {
+            if (FB.IsInitialized)
+            {
+                ContinuePendingShare();
+            }
+            else
+            {
+                Debug.Log("FB init failed, pending share dropped");
+                pendingShare = null;
+            }
+        }
     }
 
     void onHideUnityCallback(bool isGameShown)
@@ -68,16 +85,63 @@
     private static FacebookDelegate<IShareResult> shareCallback;
     private static FacebookDelegate<ILoginResult> loginCallback;
 
+    private class ShareRequest
+    {
+        public System.Uri link;
+        public string linkName;
+        public string linkCaption;
+        public string linkDescription;
+        public System.Uri picture;
+    }
+
+    // The share waiting for FB.Init or for login to finish; null when nothing is waiting.
+    private static ShareRequest pendingShare;
+    // True while a login started for a pending share has not reported back yet.
+    private static bool loginInProgress;
+
     public static void ShareFeed(System.Uri link, string linkName, string linkCaption, string linkDescription, System.Uri picture)
     {
+        if (pendingShare != null)
+        {
+            Debug.Log("share already waiting for init or login, ignored");
+            return;
+        }
+
+        pendingShare = new ShareRequest();
+        pendingShare.link = link;
+        pendingShare.linkName = linkName;
+        pendingShare.linkCaption = linkCaption;
+        pendingShare.linkDescription = linkDescription;
+        pendingShare.picture = picture;
+
+        if (!FB.IsInitialized)
+        {
+            // onInitCallback continues the share once FB.Init has finished.
+            Debug.Log("FB not initialized yet, share waits for init");
+            return;
+        }
+
+        ContinuePendingShare();
+    }
+
+    private static void ContinuePendingShare()
+    {
+        if (pendingShare == null)
+        {
+            return;
+        }
+
         if (FB.IsLoggedIn)
         {
-            // FeedShare gets empty strings as its first and last string arguments, and
-            // FeedCallback receives the outcome.
-            FB.FeedShare(string.Empty, link, linkName, linkCaption, linkDescription, picture, string.Empty, FeedCallback);
+            // The request leaves the pending slot before the dialog opens. FeedShare gets empty
+            // strings as its first and last string arguments, and FeedCallback receives the outcome.
+            ShareRequest request = pendingShare;
+            pendingShare = null;
+            FB.FeedShare(string.Empty, request.link, request.linkName, request.linkCaption, request.linkDescription, request.picture, string.Empty, FeedCallback);
         }
-        else
+        else if (!loginInProgress)
         {
+            loginInProgress = true;
             var perms = new List<string>() { "public_profile", "email" };
             FB.LogInWithReadPermissions(perms, authCallback);
         }
@@ -85,19 +149,15 @@
 
     private static void authCallback(ILoginResult result)
     {
+        loginInProgress = false;
         if (FB.IsLoggedIn)
         {
-            System.Uri link = new System.Uri("https://kids-channel.example/");
-            string linkName = "Đuổi Vần Bắt Chữ";
-            string linkCaption = "Game Đuổi Vần Bắt Chữ";
-            string linkDescription = "Chơi Game hay nhận quà ngay - Game tinh mắt, nhanh tay, phát triển trí tuệ. Quà tặng Kênh TALRELIN dành cho các bé";
-            System.Uri pictureURI = new System.Uri("https://images.kids-channel.example/share.jpg");
-
-            ShareFeed(link, linkName, linkCaption, linkDescription, pictureURI);
+            ContinuePendingShare();
         }
         else
         {
             Debug.Log("fb login failed");
+            pendingShare = null;
         }
     }
 
